The section menu of a family lists designations in plain text order, so "HEA 1000" comes ahead of "HEA 200". Users scan these menus by size. List the items by the numbers in their designations, including decimal dimensions, and leave the stored section order alone.

buildTSMenu walks mSectLib and adds one item per entry, so the menu takes whatever order the dictionary has. That dictionary is sorted with StringComparer.OrdinalIgnoreCase, which compares character by character. With "HEA 200", "HEA 300" and "HEA 1000" in the family, the menu reads 1000, 200, 300, because '1' sorts before '2'. Tubes suffer in the same way: "CHS 114.3x5" lands above "CHS 60.3x5".

The shortest route would be a different comparer on mSectLib itself, but that field is public. Callers look sections up in it by designation, and a test reads its Keys in order. A new comparer would decide both equality and order for all of them, and two designations it judged equal would collapse into one entry. I prefer to sort only while the menu is built. OrderBy is stable, so designations with equal sort keys keep their dictionary order and none is lost.

For sorting, each number in a designation becomes fixed width: the whole part is padded with zeros on the left to eight digits, the decimals with zeros on the right to four. "HEA 200" sorts as "HEA 00000200.0000" and "HEA 1000" as "HEA 00001000.0000", so the menu reads 200, 300, 1000. "CHS 60.3x5" becomes "CHS 00000060.3000x00000005.0000" and precedes the 114.3 tube. Padding the decimals on the right matters, since 76.15 must come before 76.5, and treating 15 and 5 as whole numbers would reverse them. A comma is accepted as decimal separator too. The letters around the numbers still compare without regard to case, so "IPE 200" stays ahead of "IPE 200A".

Fractions written with a slash are not read as one number: "1/2" still sorts before "1/4", as it does today. The item text remains the original designation and the tag remains the section, so the click handler receives the same data. A test should insert 1000, 200 and 300 and check the order of the menu texts, add a pair with decimals, and check that the Keys of mSectLib still come in their present order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ZenviNia.Ifc;
 using ZenviNia.Structure.Props;
@@ -23,6 +24,8 @@
         public string mStrTitle;
         public string abrev;
         public SortedDictionary<string, StructBaseProperties> mSectLib = new SortedDictionary<string, StructBaseProperties>(StringComparer.OrdinalIgnoreCase);
+        // A number within a designation: whole part and optional decimals.
+        private static readonly Regex mNumber = new Regex("([0-9]+)(?:[.,]([0-9]+))?");
         public StructPropCollection(string title, string abbreviation)
         {
             mStrTitle = title ?? ""; abrev = abbreviation ?? "";
@@ -52,11 +55,19 @@
             }
             return "";
         }
-        // Menu of the family with one item per section; the item's tag is the section.
+        // Designation with its numbers padded to a fixed width, so that comparing the text orders them by value.
+        private static string sizeSortKey(string designation)
+        {
+            return mNumber.Replace(designation, m =>
+                m.Groups[1].Value.PadLeft(8, '0') + "." + m.Groups[2].Value.PadRight(4, '0'));
+        }
+        // Menu of the family with one item per section, ordered by the numbers in the designations
+        // ("HEA 200" before "HEA 1000"); the item's tag is the section.
         internal ToolStripMenuItem buildTSMenu(EventHandler eh)
         {
             ToolStripMenuItem menu = new ToolStripMenuItem(mStrTitle);
-            foreach (KeyValuePair<string, StructBaseProperties> kv in mSectLib)
+            // Only the menu is sorted this way; mSectLib keeps its own order.
+            foreach (KeyValuePair<string, StructBaseProperties> kv in mSectLib.OrderBy(x => sizeSortKey(x.Key), StringComparer.OrdinalIgnoreCase))
                 menu.DropDownItems.Add(new ToolStripMenuItem(kv.Key, null, eh) { Tag = kv.Value });
             return menu;
         }
